When start-up fails, the client shows only the bare exception text, so nobody can tell whether the settings, the database or the main window caused it. The start page is never closed on those paths, nor when the database cannot be created, and the process is not ended the way it is after the main window. A failed start should say in Polish which stage broke, close the start page first and then end the process. The local database connection should be closed before any such ending. Main window errors must read as they do now, without identical handling repeated per exception type.

Main does two jobs that end very differently. The first is the start: detect the platform, check for another instance, open the start page, load settings, set the application folder, prepare the database, test the connection, update the database and construct the main window. The second is running that window. Only the second has a proper ending, where the message is passed on and CloseApplication ends the process. The start falls through to the outer catch, which shows ex.Message under the title "Błąd" and lets Main return.

The first consequence is a message without context. Seven or so different stages can throw into the same handler, and an exception text such as "Access is denied" fits several of them. The person holding the terminal can only read that text out, and whoever supports them has to guess between the settings, the database update and the main window. The program knows exactly where it is at that moment; it just does not keep the information.

The second consequence is the start page. CloseStartPage is called in one place, after new Main() has succeeded. If any step before that throws, the page is neither hidden nor disposed, and the error box appears while it is still open. The same holds when InitDatabase returns false: Main returns directly and the page is left to disappear with the process.

The third is the process itself. On both of those paths nothing calls CloseApplication, so the process ends only if no foreground thread keeps it alive. If a start-up step or the main window's constructor has started one, it probably lingers, and the next launch may then be turned away by the check for another running instance. That last effect depends on how the check works, so I treat it as a likely risk and not as a certainty.

For the start page I want one construct that covers success, the false result and an exception alike. A try/finally does that, so I move the steps that need the page into CreateMainWindow, which creates the page, runs the steps in their present order and returns the window. The other option is to keep everything in Main, declare the page outside the try and call CloseStartPage from the normal path, from the false branch and from the catch. That means three calls and a null check, and the next early return someone adds would forget the fourth.

The order on success stays as it is today. The expression new Main() is evaluated before the finally block runs, so the page still covers the screen while the main window loads and is closed just before Application.Run. On failure the finally block runs before the body of the outer catch, so the page is gone by the time the message box opens.

To name the stage I keep a private static string, _startStep, and set it before each step. Wrapping every step in its own try with a rethrown exception would also work, but it would replace the exception that reaches the handler and multiply the catch blocks. A string is enough because nothing branches on which stage it is; the only question asked of it is whether it is empty. The texts are Polish, like the existing title.

The field has to be cleared once the window exists. The outer catch also receives failures from logging or closing after the main window has ended, and those are not start-up failures. Without the reset, a log file that cannot be written would be reported as a problem with opening the main window. So Main sets _startStep back to string.Empty right after CreateMainWindow returns, and in that case the box shows only the exception text, as it does now.

Take a database update that throws with the message "Access is denied". Today the box reads "Access is denied", the start page is still open behind it, and Main returns without ending the process. With the new code the page is closed first, the box reads "Błąd podczas uruchamiania: aktualizacja bazy danych", then "Access is denied" on the next line, and CloseApplication follows. The title stays "Błąd".

When InitDatabase returns false the user has already been shown an error, so a second box would only be noise. CreateMainWindow returns null there, Application.Run is skipped, the message stays empty and SaveLogAndDisplayErrorMessageIfOccured does nothing with it. The flow then reaches CloseApplication like any other ending. The early return for an already running instance stays a plain return, because at that point there is neither a page nor a connection to clean up.

Around Application.Run there are eleven catch blocks, and each assigns ex.InnerException + "\n" + ex.Message. Since the last one catches Exception, the ten before it change nothing. An IOException with no inner exception and the message "Disk full" gives a line break followed by "Disk full" today, and the single catch gives exactly the same string. With the specific types gone, the imports of System.Net.Sockets and System.Threading have no use left here, while System.Data.SqlServerCe is still needed for ConnectionCE.

Sending more paths through CloseApplication makes one detail there more important. It kills the process, and the connection test opens the shared Program.ConnectionCE when it finds it closed, so a failing update would now be followed by a kill with that connection open. SQL Server Compact buffers its writes and flushes them at intervals or on close, so a kill at the wrong moment can lose recent changes. The normal exit carries that risk already. I therefore close the connection inside CloseApplication, which covers every ending at once.

I place the close after Application.Exit and before Kill, because a window that is still open may run its closing handlers during Exit and could use the database there. ConnectionCE is null if the start ended before InitDatabase assigned it, hence the null check, and closing a connection that is already closed is harmless. A failure is swallowed, as with the two neighbouring calls, because nothing may stop the process from ending. I leave start-up failures out of the log: the log probably relies on the application folder, which is not yet set in the early stages.

Checks should pin down a few things. An exception forced in each stage should give that stage's name above the original text, with the start page gone before the box appears and no process left afterwards. A false result from InitDatabase should end the process without a second box. A failure inside the main window should produce the same text as before, and a failure while logging it should carry no stage name. Finally, a row written just before exit should still be in the local database at the next start.

@@ -3,16 +3,16 @@
  * settings with a start page as observer, sets the application folder, creates the local database
  * if missing, tests the connection and updates the database, then runs the main window. The static
  * fields are shared state read across the program, and ApplicationPath must be set before
- * InitDatabase because both the connection string and the database file path are built from it. An
- * exception that escapes the main window is logged and shown, after which the process is ended.
+ * InitDatabase because both the connection string and the database file path are built from it. A
+ * failure during the start-up is shown together with the step that caused it, and an exception that
+ * escapes the main window is logged and shown. Apart from the early return, every way out closes
+ * the start page and the database connection and then ends the process.
  */
 namespace Klient
 {
     using System;
     using System.Data.SqlServerCe;
     using System.Diagnostics;
-    using System.Net.Sockets;
-    using System.Threading;
     using System.Windows.Forms;
 
     using Klient.BazaDanych;
@@ -41,6 +41,12 @@
         public static TypTerminala TypTerminala = TypTerminala.Nieznany;
 
         /// <summary>
+        /// Name of the start-up step in progress, shown to the user when that step fails. It is
+        /// empty once the main window has been created.
+        /// </summary>
+        private static string _startStep = string.Empty;
+
+        /// <summary>
         /// Marks the main thread as a multithreaded apartment.
         /// </summary>
         [MTAThread]
@@ -48,87 +54,35 @@
         {
             try
             {
+                _startStep = "rozpoznawanie systemu";
                 OperatingSystem = new PlatformType().Get();
 
+                _startStep = "sprawdzanie, czy program jest już uruchomiony";
                 if (CheckIfAnotherProgramInstanceIsRunning())
                 {
                     return;
                 }
 
-                // The start page is passed to the settings step and the connection test as an
-                // observer, and it stays open until the main window exists.
-                var startPage = new StartPage();
-
-                SetClassParameters(startPage);
-                
-                SetApplicationPath();
-
-                // On failure Database.Create has already shown an error, so Main only returns.
-                if (InitDatabase() == false)
-                {
-                    return;
-                }
-
-                CheckDatabaseConnectionState(startPage);                
-
-                DatabaseActualization();
-
-                var mainWindow = new Main();
-
-                // The start page is closed only after Main has been constructed, so a window stays
-                // on screen while the main window loads.
-                CloseStartPage(startPage);
+                // A null means that the database could not be created and that the error has
+                // already been shown; the process is then ended without another message.
+                var mainWindow = CreateMainWindow();
+
+                // From here on a failure no longer belongs to the start-up.
+                _startStep = string.Empty;
 
                 var message = string.Empty;
 
                 try
                 {
-                    Application.Run(mainWindow);
-                }
-                catch (SqlCeException ex)
-                {
-                    // Every catch below builds the message the same way; a null InnerException
-                    // adds nothing, which leaves "\n" followed by the message.
-                    message = ex.InnerException + "\n" + ex.Message;
-                }
-                catch (System.IO.IOException ex)
-                {
-                    message = ex.InnerException + "\n" + ex.Message;
-                }
-                catch (SocketException ex)
-                {
-                    message = ex.InnerException + "\n" + ex.Message;
-                }
-                catch (ThreadStateException ex)
-                {
-                    message = ex.InnerException + "\n" + ex.Message;
-                }
-                catch (OutOfMemoryException ex)
-                {
-                    message = ex.InnerException + "\n" + ex.Message;
-                }
-                catch (NullReferenceException ex)
-                {
-                    message = ex.InnerException + "\n" + ex.Message;
-                }
-                catch (NotSupportedException ex)
-                {
-                    message = ex.InnerException + "\n" + ex.Message;
-                }
-                catch (InvalidCastException ex)
-                {
-                    message = ex.InnerException + "\n" + ex.Message;
-                }
-                catch (IndexOutOfRangeException ex)
-                {
-                    message = ex.InnerException + "\n" + ex.Message;
-                }
-                catch (ApplicationException ex)
-                {
-                    message = ex.InnerException + "\n" + ex.Message;
+                    if (mainWindow != null)
+                    {
+                        Application.Run(mainWindow);
+                    }
                 }
                 catch (Exception ex)
                 {
+                    // A null InnerException adds nothing, which leaves "\n" followed by the
+                    // message.
                     message = ex.InnerException + "\n" + ex.Message;
                 }
 
@@ -139,9 +93,57 @@
             }
             catch (Exception ex)
             {
-                // Catches failures in the start-up steps and in logging or closing, and shows only
-                // the exception text.
-                MessageBox.Show(ex.Message, "Błąd");
+                // Catches failures in the start-up steps and in logging or closing. Only a
+                // start-up failure has a step to name; the process is ended in both cases.
+                var failedStep = _startStep == string.Empty
+                    ? string.Empty
+                    : "Błąd podczas uruchamiania: " + _startStep + "\n";
+
+                MessageBox.Show(failedStep + ex.Message, "Błąd");
+                CloseApplication();
+            }
+        }
+
+        /// <summary>
+        /// Runs the start-up steps and returns the main window, or null when the database could
+        /// not be created. The start page is closed on every way out.
+        /// </summary>
+        private static Main CreateMainWindow()
+        {
+            // The start page is passed to the settings step and the connection test as an
+            // observer, and it stays open until the main window exists.
+            _startStep = "otwieranie okna startowego";
+            var startPage = new StartPage();
+
+            try
+            {
+                _startStep = "wczytywanie ustawień";
+                SetClassParameters(startPage);
+
+                _startStep = "ustalanie folderu programu";
+                SetApplicationPath();
+
+                // On failure Database.Create has already shown an error, so no window is created.
+                _startStep = "przygotowanie bazy danych";
+                if (InitDatabase() == false)
+                {
+                    return null;
+                }
+
+                _startStep = "łączenie z bazą danych";
+                CheckDatabaseConnectionState(startPage);
+
+                _startStep = "aktualizacja bazy danych";
+                DatabaseActualization();
+
+                _startStep = "otwieranie okna głównego";
+                return new Main();
+            }
+            finally
+            {
+                // Runs only after Main has been constructed, so a window stays on screen while the
+                // main window loads; after a failure it runs before the error is shown.
+                CloseStartPage(startPage);
             }
         }
 
@@ -178,6 +180,19 @@
             try
             {
                 Application.Exit();
+            }
+            catch
+            {
+            }
+
+            // Killing the process gives the database no chance to write out buffered changes, so
+            // the connection is closed first; it is null if the start-up ended before InitDatabase.
+            try
+            {
+                if (ConnectionCE != null)
+                {
+                    ConnectionCE.Close();
+                }
             }
             catch
             {
